Reading out a whole memory card shows one fixed progress value from the start until the last byte is in, so on a large card a slow read looks the same as a stuck one. The progress should advance as the card is read, with the same bytes returned at the end.

ReadAllData reports a single step at 10 and then asks for the card's entire capacity in one ReadMemory call. Nothing can be reported while that call is outstanding, so the cause is the size of the request rather than the way progress is displayed. ReadMemory already takes an offset and a length, so the same service can fetch the card piece by piece and nothing new is needed from the programmer.

I read in blocks of 4096 bytes and report a step before each one, starting at 10 as today and scaling the position over the next 80 points. With a capacity of 32768, the present code sends one request for 32768 bytes and stays at 10. The new code sends eight requests, with steps 10, 20, 30 and so on up to 80. With a capacity of 10000 the requests are for 4096, 4096 and 1808 bytes, at steps 10, 42 and 75. The product is computed in 64 bits, so a large capacity cannot overflow it.

A capacity of zero needs care. Today it still leads to one request, for zero bytes, and whatever the programmer answers decides the outcome. A do loop keeps that request, and the divisor is held to at least 1 so the percentage stays defined. I also take the capacity once at the start, because the programmer's state is probably refreshed in the background and the buffer and the loop have to agree on one size. A failure in any block still propagates out of the job, so no partly filled image is returned. A card swapped between two blocks could in principle give a mixed image; whether the programmer lets that pass still has to be checked.

I leave writing an image as it is: in pieces, a refusal halfway could leave the card partly overwritten, which is a worse trade than a still progress bar. The caller passes only the programmer and takes the returned progress, so the signature stays. A test should pin that an image whose size is not a multiple of the block comes back byte for byte, and that the reported steps rise.

@@ -291,6 +291,9 @@
         private static readonly TextKey[] _readSteps = { TextKey.XM_READ_CONFIG_DATA, TextKey.XM_READ_NOTES_DATA, TextKey.XM_READ_NETWORK_DATA, TextKey.XM_READ_PASSWORD_DATA, TextKey.XM_READ_FLEX_BLOCK_DATA };
         private static readonly TextKey[] _writeSteps = { TextKey.XM_WRITE_CONFIG_DATA, TextKey.XM_WRITE_NOTES_DATA, TextKey.XM_WRITE_NETWORK_DATA, TextKey.XM_WRITE_PASSWORD_DATA, TextKey.XM_WRITE_FLEX_BLOCK_DATA };
 
+        // Bytes that ReadAllData asks for at a time; its progress moves with each block.
+        private const uint IMAGE_BLOCK_SIZE = 4096;
+
         internal static uint Crc(byte[] data)
         {
             return GaldeNoFrame.Crc32(data, 0, data.Length);
@@ -413,13 +416,23 @@
             });
         }
 
-        /// <summary>Every byte of the card.</summary>
+        /// <summary>Every byte of the card, read block by block so that the progress advances.</summary>
         public CommProgress<byte[]> ReadAllData(XMProgrammer programmer)
         {
             return CommProgress<byte[]>.Start(p =>
             {
-                p.Step(ServiceType.XM_MEMORY_READ, 10);
-                return programmer.ReadMemory(0, programmer.Capacity);
+                uint capacity = programmer.Capacity;
+                byte[] image = new byte[capacity];
+                uint offset = 0;
+                do
+                {
+                    p.Step(ServiceType.XM_MEMORY_READ, 10 + (int)(80UL * offset / Math.Max(capacity, 1u)));
+                    uint length = Math.Min(IMAGE_BLOCK_SIZE, capacity - offset);
+                    programmer.ReadMemory(offset, length).CopyTo(image, offset);
+                    offset += length;
+                }
+                while (offset < capacity);
+                return image;
             });
         }
 
